On the lost-connection dialog, the continue button still passes presses to the presenter while the dialog is sliding away. A quick second tap can therefore ask to continue twice. Once the dialog has begun to close, further presses should do nothing, so the player leaves the screen only once.

The dialog content gets presenter.RequestContinue directly as its continue handler, so every press the button reports goes straight to the presenter. AnimateOut starts dialogue.CloseDown, fades the backdrop and plays the close sound, but nothing records that closing is under way. CloseDown takes a completion callback, so the close probably runs for a short while, and a second tap can land in that window. Whether the dialogue widget blocks its own button during that time still has to be checked; the view should not depend on it.

Take two taps, the first before AnimateOut runs and the second while the dialog slides down. Today RequestContinue is called twice, and the presenter probably answers the second call by trying to leave again. With the new handler the first tap finds isClosing false and calls RequestContinue, and the second finds it true and returns, so the presenter hears one request. A single tap gives the same one call as before.

The simplest alternative is to ignore everything after the first press. I don't want that: if the presenter ever receives a request without starting the exit, the button would be dead while the dialog is still open. Tying the flag to AnimateOut means a press is dropped only when the dialog is really leaving. The cost is that two presses arriving before AnimateOut starts both still go through, as they do now. I set the flag before CloseDown so it already holds if the callback or any input is handled during that call.

The flag never needs resetting, because the screen factory constructs a new LostConnectionView each time it supplies this screen. AnimateOut still runs in full on every call and still hands its callback to CloseDown, so whoever waits on it is unaffected. A test should pin down three things: a press before closing reaches the presenter, a press after AnimateOut does not, and the close callback still reaches the dialogue.

@@ -33,6 +33,9 @@
 
 		public void AnimateOut(Action oc)
 		{
+			// Set before the close starts, so no press during the animation gets through.
+			isClosing = true;
+
 			dialogue.CloseDown(oc);
 			fadeToken.FadeOutAndDispose();
 			Sfx.Effects.OptionsOverlayClose().Play();
@@ -67,7 +70,7 @@
 			var content = new ContinueContent(
 				title: translations.Title.Text,
 				body: body,
-				onContinue: presenter.RequestContinue,
+				onContinue: ContinueUnlessClosing,
 				bodyMaxWidth: 530f,
 				iconSprite: DialogAtlas.Connect);
 
@@ -75,10 +78,23 @@
 			dialogue = Dialogue.Create(16, z, content, zOrder: ZOrder + 1, name: "LostConnection");
 		}
 
+		// The button may still be pressed while the dialog slides away; the screen is already
+		// being left by then, so the presenter must not be asked again.
+		private void ContinueUnlessClosing()
+		{
+			if (isClosing)
+			{
+				return;
+			}
+
+			presenter.RequestContinue();
+		}
+
 		private readonly ConnectionTypes connectionType;
 		private readonly ILostConnectionTranslations translations;
 
 		private Dialogue dialogue;
 		private IModalToken fadeToken;
+		private bool isClosing;
 	}
 }
